When the redlines in a compound file are held as a storage, extracting them to a path where a file already exists does not work. The old file is turned into a compound file holding only its former bytes, no redlines are copied, the file can stay locked, and the caller is still told it succeeded. An existing output file should be replaced by a clean copy of the storage, with none of its old contents kept. The result of an extraction must be true only if the data was written, and the output must not stay open after a failed copy.

SaveStorageAsFile picks its creation mode by looking at the output path. A new path gets STGM.CREATE, an existing one gets STGM.CONVERT. The second choice is where things go wrong. Convert mode does not overwrite a file; it wraps the old bytes in a stream named CONTENTS inside a new storage. StgCreateDocfile also reports that outcome with its own success code, STG_S_CONVERTED, which is 0x00030200 and not 0. The method only copies when ret == 0, so on this path the copy never runs even though the storage was created.

Two more faults hide the first. The method ends with an unconditional return true, whatever ret was, and ExtractStream ignores that value anyway and sets bRet to true after the call. And since the release of pIDestStorage sits inside the ret == 0 block, the converted storage is never released explicitly. It was created with STGM.SHARE_EXCLUSIVE, so the output file can remain locked until the garbage collector gets to the wrapper.

Take an output path that already holds a 100-byte file. Today the mode includes STGM.CONVERT, ret comes back as 0x00030200, the block is skipped, and the caller gets true for a file whose only content is a CONTENTS stream with those 100 bytes. With STGM.CREATE in every case the old file is replaced, ret is 0, CopyTo fills the new storage, the destination is released and the caller gets true for a file that holds the redlines and nothing else. This case is probably common, because the parameter is called tmpFile and temporary-file helpers often create the file before handing out its name.

The second example is an output path in a directory that does not exist. StgCreateDocfile returns a failure code, nothing is written, and today the answer is still true. Under the new lines the local bReturn stays false, SaveStorageAsFile returns it, and ExtractStream assigns it to bRet. A caller that trusted true in this situation now sees false. That is a visible difference, but it is the one being asked for, and a caller that checks the result can finally act on it.

I considered keeping STGM.CONVERT and accepting STG_S_CONVERTED as a good result. The copy would then run, but the output would carry a stray CONTENTS stream beside the redline streams, and whatever reads the file would have to know to skip it. Deleting the existing file first would also work, yet STGM.CREATE already replaces it, so that only adds a step that can fail by itself. Throwing on a failed create would be a new kind of outcome for a method that already answers with a bool, so I stay with the return value.

The copy can also throw, for instance when the disk fills up. At present an exception from CopyTo jumps past the ReleaseComObject call on the destination, which leaves the same lock behind. I put the copy in a try block with the release in a finally, and set bReturn only after CopyTo has come back. The exception still goes to the caller of SaveStorageAsFile exactly as before; I do not swallow it there. A partly written file may remain at the path, but it is no longer held open.

The stream branch of ExtractStream has the same habit in a milder form: it stores the result of SaveStreamAsFile in bRet and then overwrites it with true. That method probably signals its failures by throwing, so I expect no difference in practice today, but the overwrite would hide any false it returned. Dropping it makes both branches follow one rule. The summary of SaveStorageAsFile that promises true has to be corrected too, along with the comment about convert mode.

A test should pack a small storage with one named stream, extract it onto a path that already holds unrelated bytes, and check three things: the result is true, the output contains that named stream and no CONTENTS stream, and the file can be opened exclusively straight afterwards. A second test should extract to a path inside a missing directory and expect false. A third, extracting to a fresh path, should still give true and the same streams.

@@ -103,7 +103,6 @@
 
                             Marshal.ReleaseComObject(pIStream);
                             pIStream = null;
-                            bRet = true;
                         }
                         else
                         {
@@ -122,11 +121,11 @@
                             {
                                 // A child storage is copied into a new compound file at the output
                                 // path rather than flattened to raw bytes.
-                                SaveStorageAsFile(pIStorage, strRedStreamFileName);
+                                // The result is false when the output file cannot be created.
+                                bRet = SaveStorageAsFile(pIStorage, strRedStreamFileName);
 
                                 Marshal.ReleaseComObject(pIStorage);
                                 pIStorage = null;
-                                bRet = true;
 
                             }
                         }
@@ -154,45 +153,41 @@
         /// Saves the Storage as a red-line file. 
         /// </summary>
         /// <param name="pStorage">The storage.</param>
-        /// <param name="tmpFile">The pathname to which to write the storage.</param>
-        /// <returns>Returns true.</returns>
+        /// <param name="tmpFile">The pathname to which to write the storage. An existing file is replaced.</param>
+        /// <returns>Returns true if the storage was copied, false if the file could not be created.</returns>
         public bool SaveStorageAsFile(IStorage pStorage, string tmpFile)
         {
+            bool bReturn = false;
             IStorage pIDestStorage;
 
             // No STGM.TRANSACTED flag is set, so the new storage is in direct mode and CopyTo
-            // writes straight into the file.
-            STGM grfMode = STGM.WRITE | STGM.SHARE_EXCLUSIVE;
-
-            // For an existing output file STGM.CONVERT is used, which in COM keeps the old file's
-            // bytes in a stream named CONTENTS inside the new storage; a new path uses
-            // STGM.CREATE.
-            if (System.IO.File.Exists(tmpFile))
-                grfMode |= STGM.CONVERT;
-            else
-                grfMode |= STGM.CREATE;
+            // writes straight into the file. STGM.CREATE replaces an existing output file, so
+            // none of its old contents end up beside the copied streams.
+            STGM grfMode = STGM.WRITE | STGM.SHARE_EXCLUSIVE | STGM.CREATE;
 
             // Create a new IStorage
             int ret = StgCreateDocfile(tmpFile, grfMode, 0, out pIDestStorage);
 
 
             // Copy source to dest
-            if (ret == 0)
-            {
-
-                if (pIDestStorage != null)
+            if (ret == 0 && pIDestStorage != null)
+            {
+                try
                 {
                     // Passing 0 exclusions and a null exclusion list copies all streams and
                     // sub-storages of the source into the destination.
                     pStorage.CopyTo(0, (Guid[])null, (IntPtr)0, pIDestStorage);
-                    
-                    // Releasing the destination storage closes the new file.
+                    bReturn = true;
+                }
+                finally
+                {
+                    // Releasing the destination storage closes the new file, also when the copy
+                    // throws, so the output file does not stay locked.
                     Marshal.ReleaseComObject(pIDestStorage);
                     pIDestStorage = null;
                 }
-
-            }
-            return true;
+            }
+            return bReturn;
         }
         /// <summary>
         /// Saves the stream as a red-line file.
